The status word on a vault file combines several single-bit flags (checked out, modified, out of date and so on), but the class only lets callers read or replace the whole word. Anyone who wants to know whether a file is modified, or to mark it checked out without losing its other flags, has to do the bit arithmetic by hand. There is also no readable form of the status for messages or lists. The class should let callers test, set and clear individual flags, and describe the combined status in plain words, including any bits it does not recognise.

Today the class defines seven status constants, each a single bit, and a comment says so explicitly with the example 0x0001 | 0x0008 = 0x0009 for a file that is checked out and modified. The only accessors for that word are GetStatus and SetStatus, which hand back or overwrite the whole int. Nothing in the class knows how to look at one bit on its own.

That pushes the bit handling out to every caller. To ask whether a file is modified, a caller has to write (GetStatus() & kVFStatusModified) != 0. To mark a file checked out without wiping an existing Modified or OutOfDate bit, it has to read, OR in the bit and write back. Forgetting that and calling SetStatus(kVFStatusCheckedOut) silently drops the other flags. The fields are public and callers already assign mStatus directly, for instance a test that builds a file with mStatus = 8, so this class is the natural place to centralise the meaning of the bits.

I want four general operations plus one named predicate per flag. HasStatus checks that every bit in the argument is set, HasAnyStatus checks that at least one is, AddStatus ORs bits in and RemoveStatus clears them with an AND of the complement. The per-flag predicates (IsCheckedOut, IsCheckedOutOther, IsOutOfDate, IsModified, IsMissing, IsHidden, IsShareLocked) are thin wrappers around HasStatus so that call sites read as intent rather than masks.

One edge case needs a deliberate decision. HasStatus(kVFStatusNone) would, under the plain (mStatus & flags) == flags rule, always be true, because every word contains "all of no bits". That is useless and misleading. I make HasStatus with kVFStatusNone return whether the word is actually empty, which matches how a reader would interpret "has status None". HasAnyStatus with 0 naturally returns false, and AddStatus or RemoveStatus with 0 leave the word unchanged.

For a readable status I add GetStatusDescription. It walks a fixed table pairing each flag constant with a short English name, in the same order the constants are declared, and joins the names of the set bits with ", ". An empty word yields "None". For example mStatus = 0x0009 gives "Checked out, Modified", and mStatus = 0x0040 gives "Share lock". Under the current class there is no equivalent at all; a caller would have to print the raw integer 9 or 64.

Bits outside the defined set are a real possibility, because mStatus is public and SetStatus accepts any int. Dropping such bits from the description would hide information, so I add a mask constant kVFStatusAll covering 0x007F, the union of the seven defined bits, and anything in mStatus & ~kVFStatusAll is appended as "Unknown (0x....)" using a four-digit hex format. So mStatus = 0x0081 describes as "Checked out, Unknown (0x0080)", and mStatus = 0x0080 alone describes as "Unknown (0x0080)". A negative word would print its high bits with more hex digits, which is still honest.

I keep the names in two parallel static readonly arrays rather than a switch per bit. A switch would need one case per constant and would not handle combinations; the arrays let the loop and the mask stay in step, and adding a new flag later means touching the constants, the mask and the two arrays side by side. They are private so nothing outside the class comes to depend on their shape.

Building the text uses a StringBuilder, which brings in System.Text as a new using beside System. String concatenation in a loop would work for seven entries, but StringBuilder keeps the separator logic simple by checking its Length before appending ", ".

I deliberately leave GetStatus and SetStatus exactly as they are. SetStatus still replaces the whole word and still accepts any value, including bits outside kVFStatusAll, because callers and copies built elsewhere rely on assigning the word wholesale; in the history code a copy takes mStatus straight from the original file. Adding validation there would change what existing callers get. The constructor still starts mStatus at kVFStatusNone, and none of the path, date or user helpers are touched.

Comments need to follow the change. The file header says the accessors read and write the public fields directly; it should now also mention that the status helpers test, set and clear single bits and describe the word in text. The comment above the constants should point readers to the new helpers instead of leaving them to combine bits by hand, and the mStatus field gets a short comment saying it holds a combination of the kVFStatus bits.

Tests should pin down the behaviour that is easy to get wrong. HasStatus(kVFStatusCheckedOut | kVFStatusModified) must be true for 0x0009 and false for 0x0001, while HasAnyStatus of the same mask is true for 0x0001. HasStatus(kVFStatusNone) must be true only for an empty word. AddStatus on 0x0008 with kVFStatusCheckedOut must give 0x0009, and RemoveStatus of kVFStatusModified from 0x0009 must give 0x0001. GetStatusDescription must return "None" for 0, "Checked out, Modified" for 0x0009 and "Checked out, Unknown (0x0080)" for 0x0081.

Nothing here alters a stored format or anything the server sees: the int values of the constants are unchanged, mStatus is still a plain int, and every existing name keeps its meaning. The new members are purely additive, so existing code that builds a VaultFile with object initialisers or reads the fields directly keeps compiling and behaving the same.

@@ -2,9 +2,11 @@
  * Holds what is known about one vault file: a bit-flag status word, the local path, handles to the
  * server file and folder, checksum data, the checkout user name and a dependency id. The accessors
  * read and write these public fields directly. The path and date helpers read through mFile and
- * mFolder, so those must be set before they are called.
+ * mFolder, so those must be set before they are called. The status helpers test, set and clear
+ * single bits of mStatus and describe the combined status in words.
  */
 using System;
+using System.Text;
 
 
 namespace WelnoVik
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each status value is a single bit, so mStatus can combine several; for example 0x0001 |
-		/// 0x0008 = 0x0009 means checked out and modified.
+		/// 0x0008 = 0x0009 means checked out and modified. Use HasStatus, AddStatus and RemoveStatus
+		/// to work with single bits instead of replacing the whole word with SetStatus.
 		/// </summary>
 		public const int kVFStatusNone            = 0x0000;
 		public const int kVFStatusCheckedOut      = 0x0001;
@@ -23,8 +26,10 @@
 		public const int kVFStatusMissing		  = 0x0010;
 		public const int kVFStatusHidden		  = 0x0020;
 		public const int kVFStatusShareLock		  = 0x0040;
+		// Union of every defined status bit; anything outside it has no known meaning.
+		public const int kVFStatusAll			  = 0x007F;
 
-		public int							mStatus;
+		public int							mStatus; // Combination of kVFStatus* bits.
 		public String						mLocalFilename; // Local location of file of interest.
 		public VaultDocumentService.File	mFile; // Handle to the file on the VaultServer.
 		public VaultDocumentService.Folder	mFolder; // Handle to where the vault file is in the vault.
@@ -32,6 +37,18 @@
 		public long							mChecksumModifiedDate;
 		public String						mCheckedOutUser; // NOT OBJECTID!
 		public long							mDepFileId;
+
+		// Parallel tables used by GetStatusDescription, in the order the constants are declared.
+		private static readonly int[] sStatusFlags =
+		{
+			kVFStatusCheckedOut, kVFStatusCheckedOutOther, kVFStatusOutOfDate, kVFStatusModified,
+			kVFStatusMissing, kVFStatusHidden, kVFStatusShareLock
+		};
+		private static readonly String[] sStatusNames =
+		{
+			"Checked out", "Checked out by other", "Out of date", "Modified",
+			"Missing", "Hidden", "Share lock"
+		};
 
 		public VaultFile()
 		{ 
@@ -48,6 +65,29 @@
 
 		public int GetStatus() { return mStatus; }
 		public void SetStatus(int iStatus) { mStatus = iStatus; }
+
+		public bool HasStatus(int iFlags)
+		{
+			// Asking for kVFStatusNone means asking whether no bit is set at all.
+			if (iFlags == kVFStatusNone)
+			{
+				return mStatus == kVFStatusNone;
+			}
+
+			return (mStatus & iFlags) == iFlags;
+		}
+
+		public bool HasAnyStatus(int iFlags) { return (mStatus & iFlags) != 0; }
+		public void AddStatus(int iFlags) { mStatus |= iFlags; }
+		public void RemoveStatus(int iFlags) { mStatus &= ~iFlags; }
+
+		public bool IsCheckedOut() { return HasStatus(kVFStatusCheckedOut); }
+		public bool IsCheckedOutOther() { return HasStatus(kVFStatusCheckedOutOther); }
+		public bool IsOutOfDate() { return HasStatus(kVFStatusOutOfDate); }
+		public bool IsModified() { return HasStatus(kVFStatusModified); }
+		public bool IsMissing() { return HasStatus(kVFStatusMissing); }
+		public bool IsHidden() { return HasStatus(kVFStatusHidden); }
+		public bool IsShareLocked() { return HasStatus(kVFStatusShareLock); }
 
 		public String GetLocalFilename() { return mLocalFilename; }
 		public void SetLocalFileName(String strFile) { mLocalFilename = strFile; }
@@ -111,5 +151,33 @@
 			// CreateUserName.
 			return mCheckedOutUser;
 		}
+
+		public String GetStatusDescription()
+		{
+			if (mStatus == kVFStatusNone)
+			{
+				return "None";
+			}
+
+			StringBuilder desc = new StringBuilder();
+			for (int i = 0; i < sStatusFlags.Length; i++)
+			{
+				if ((mStatus & sStatusFlags[i]) != 0)
+				{
+					if (desc.Length > 0) desc.Append(", ");
+					desc.Append(sStatusNames[i]);
+				}
+			}
+
+			// Bits with no defined meaning are shown in hex so they are not silently lost.
+			int iUnknown = mStatus & ~kVFStatusAll;
+			if (iUnknown != 0)
+			{
+				if (desc.Length > 0) desc.Append(", ");
+				desc.Append(String.Format("Unknown (0x{0:X4})", iUnknown));
+			}
+
+			return desc.ToString();
+		}
 	}
 }
